The information dialog only remembers what the user did with its checkbox when it is closed through the cancel button. Tick the box and dismiss the window any other way, and IsChecked still reports the starting state, so the choice is silently lost. The property is also out of step while the window is open: reading it ignores clicks already made, and assigning it leaves the box unmoved. Make IsChecked and the box agree at all times, however the window is closed. The inverted constructor flag and results for an untouched box must stay the same.

The dialog holds its state twice: once in the m_IsChecked field, which the IsChecked property exposes, and once in the checkbox cb. The constructor brings the two together by storing !isChecked and copying it to the box. After that they are joined again in one place only, OnCancel, which copies the box back into the field just before calling Close. Anything that closes the window without going through OnCancel leaves the field at its starting value. The constructor comment even says so, which tells me the gap is known rather than intended as a feature.

Take the caller that passes its "show this dialog" flag in and afterwards stores the negation of IsChecked back. With the flag true, the constructor sets m_IsChecked to false and the box starts clear. The user ticks the box and presses Alt+F4. Under the present lines OnCancel does not run for that, so IsChecked is still false, the caller stores true, and the dialog comes back next time despite the tick. With the field following the box, IsChecked is true by then and the caller stores false, which is what the user asked for.

One could argue that closing by another route means "discard my choice". I don't think that reading holds here. The handler named OnCancel is the one that keeps the state, so the dialog has no notion of a discarded choice to contrast with, and nothing tells the user that one way of closing counts and another does not. Treating every route alike is the only consistent behaviour.

The property has a related weakness. Its setter writes only the field, so assigning IsChecked on an open dialog does not move the box, and OnCancel then overwrites the assigned value with whatever the box says. The getter has the mirror problem: between a click and OnCancel it returns an old value. Both come from the same cause, two copies with a single late synchronisation, so I want to fix that cause instead of adding another copy step at another closing point.

The narrow alternative is to move the copy from OnCancel into an override of OnClosing. That would cover every way of closing, but IsChecked would remain stale while the window is open and the setter would still lose to the box. Another option is to drop the field and read cb directly in the getter. That is shorter, but it forces a decision on every read about the nullable value, and it ties reading the property to the thread that owns the control, which the plain field does not do today. Keeping the field and updating it when the box changes leaves reads as cheap and unrestricted as they are now.

So the box's Checked and Unchecked events both go to one handler that copies the current value into the field, and the setter writes the field and then the box. Assigning through the setter may raise one of those events, and the handler then writes the same value again, so there is no loop: it never assigns the box. The constructor can use the setter for the initial state, and I subscribe after that, so the handler only deals with later changes. OnCancel is left with nothing to do but close the window.

The nullable state deserves a look. OnCancel currently reads cb.IsChecked.Value, which would throw if the box were ever indeterminate. Checked and Unchecked are raised only for definite values, so the same read in the new handler is safe. I expect the box is an ordinary two-state one, so this probably never matters, but if it were three-state the field would simply keep its last definite value.

An untouched box gives the same answers as before. Passing true yields false from IsChecked, and passing false yields true, with or without the cancel button. The isShowCheckBox argument plays no part in the state: when the box is not offered to the user nothing toggles it, and the inverted starting value is returned as today. The comments that describe the state as being read back only after OnCancel become false, so they have to be corrected along with the code.

Tests should construct the dialog on an STA thread. One should pass true, set the box to true, call Close directly and expect IsChecked to be true; the present code returns false there. Others should pin that IsChecked follows the box before closing, in both directions, that assigning IsChecked moves the box and survives the cancel button, and that an untouched dialog returns the inverse of its first argument.

@@ -1,7 +1,8 @@
 /*
  * Shows an information window with a checkbox that can be hidden, plus a cancel button and a help
- * link. The checkbox starts opposite to the constructor argument. Its state is read back through
- * IsChecked after OnCancel closes the window.
+ * link. The checkbox starts opposite to the constructor argument. IsChecked and the checkbox are
+ * kept in step for the whole life of the window, so the owner reads the user's last choice no
+ * matter how the window was closed.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,18 @@
     {
         private const string HelpID = "015";
 
+        /// <summary>
+        /// Current state of the checkbox. Valid while the window is open and after it is closed.
+        /// Setting it also moves the checkbox.
+        /// </summary>
         public bool IsChecked
         {
             get { return m_IsChecked; }
-            set { m_IsChecked = value; }
+            set
+            {
+                m_IsChecked = value;
+                this.cb.IsChecked = value;
+            }
         }
         private bool m_IsChecked = false;
 
@@ -33,9 +42,12 @@
             this.InitializeComponent();
 
             // The caller's flag is stored inverted, so passing true leaves the box unchecked. If
-            // the window closes without OnCancel, IsChecked still returns this inverted value.
-            m_IsChecked = !isChecked;
-            this.cb.IsChecked = m_IsChecked;
+            // the user never touches the box, IsChecked still returns this inverted value.
+            this.IsChecked = !isChecked;
+
+            // Subscribed once the initial state is in place, so only later changes are followed.
+            this.cb.Checked += new RoutedEventHandler(OnCheckStateChanged);
+            this.cb.Unchecked += new RoutedEventHandler(OnCheckStateChanged);
 
             if (!isShowCheckBox)
             {
@@ -46,15 +58,25 @@
         }
 
         /// <summary>
+        /// OnCheckStateChanged
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">RoutedEventArgs</param>
+        private void OnCheckStateChanged(object sender, RoutedEventArgs e)
+        {
+            // Checked and Unchecked are raised only for definite states, so Value is always set
+            // here.
+            m_IsChecked = this.cb.IsChecked.Value;
+        }
+
+        /// <summary>
         /// OnCancel
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">RoutedEventArgs</param>
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            // Copies the box's state into the field before closing so the owner can read it from
-            // IsChecked afterwards.
-            m_IsChecked = this.cb.IsChecked.Value;
+            // IsChecked already matches the box, as it does for every other way of closing.
             this.Close();
         }
 
